After copying the update, the updater fires off the command to start MFService and immediately prints "Update Finished", whether or not the service actually came back. Whoever runs it (by hand or from a script) cannot tell a successful restart from a service that failed to start after being given new files. The updater should wait a bounded time for the service to finish starting, say clearly whether it ended up running, print the service status when it did not, and exit with a non-zero code in that case so scripts can detect the failure.

Today the updater stops MFService with `sc stop`, polls `sc query` once a second until the output no longer contains STOP_PENDING, copies everything from Updates into the base folder, and then launches `cmd.exe /c sc start MFService` without waiting on it. The comment above that `p.Start()` says as much. Right after that comes "Update Finished". So the last line of output says nothing about the service. If the new binaries are broken, or a copy failed halfway and left mismatched files, the service may never reach RUNNING, and the only way to find out is to go and look at it by hand.

What I want is the mirror of the existing stop handling. After the start command, wait for the service to settle, then report the outcome. The data needed is already being parsed: the stop loop reads the standard output of `sc query MFService` and checks it for a state name. The start side can use the same query and check for START_PENDING while waiting and for RUNNING once the wait ends.

Copying the whole redirected-process block a second time would be clumsy. The stop loop already has eleven lines of process setup just to get one string. I plan to move that into a small static method, `QueryService`, that runs `/c sc query MFService` with output redirected, reads it to the end, waits for exit, and returns the text. The stop loop then becomes a sleep plus a call, with the same once-a-second cadence and the same STOP_PENDING condition. That loop behaves exactly as before. It just reads better, and the start wait can share the method. I keep the `cmd.exe /c sc ...` form the file already uses rather than switching to the ServiceController API. Adding that API would pull in a new reference and mix two ways of talking to the service in one tiny program.

The start command itself should now be awaited with `p.WaitForExit()`, like the stop command is. `sc start` returns quickly, usually with START_PENDING, so this costs little. It also means the first status query can't race the start request. The comment saying the start is not awaited becomes false, so it goes.

For the wait, I use a do/while that sleeps a second, queries, and counts attempts. It loops while the output contains START_PENDING and fewer than 30 attempts have been made. I don't copy the unbounded shape of the stop loop here. A service that hangs in START_PENDING would otherwise keep the updater alive forever, and the point of this step is to report, not to block. The stop loop keeps its current unbounded behaviour, because changing it is a different decision: copying over files of a running service is worse than waiting. Thirty seconds is a reasonable start window for a Windows service and is easy to change later.

After the loop, if the last output contains "RUNNING", print "Service running". Otherwise print "Service not running after update", followed by the raw `sc query` output so the actual state or error code is on screen. Then set `Environment.ExitCode = 1`. `Main` returns void, and setting the exit code this way keeps its signature. The substring test is safe: the state names sc prints that matter here are STOPPED, START_PENDING, STOP_PENDING and RUNNING, and only the last contains "RUNNING". If the service does not exist, `sc query` prints a FAILED line, which also lands in the failure branch, as it should. "Update Finished" is still printed afterwards, so existing output stays in the same order with the new status line just before it.

Here is one example. Suppose Updates holds two DLLs and the service starts in about three seconds. Currently the output after copying is just "Update Finished", with exit code 0 regardless. With the change, the updater sees START_PENDING on the first query or two, then RUNNING. It prints "Service running", then "Update Finished", and exits 0. Now suppose the new DLLs make the service crash during startup. The query shows STOPPED after a second or two, so the loop ends early, and the updater prints the failure line, the sc output showing STATE STOPPED, and "Update Finished", then exits with 1. In the hung case, the loop gives up after 30 queries and reports the START_PENDING output the same way.

One edge case is the empty Updates folder. The existing comment notes that the wait, copy and restart still run there, and that remains true. In that case the service was never stopped by this run, so `sc start` typically reports it is already running, and the status check then confirms RUNNING. That is harmless and still accurate. The doc comment on `Main` should also say that the updater now reports whether the service came back running, since that is now part of its job.

A test, realistically a manual or scripted run against a dummy service, should pin down four things: a normal start yields "Service running" and exit code 0; a service that stops on startup yields the failure text, the sc output and exit code 1; a service stuck in START_PENDING gives up after about 30 seconds rather than hanging; and the stop wait still blocks while STOP_PENDING is reported.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Copies every file from the Updates folder beside this executable into the executable's
-        /// own folder, with MFService stopped before the copy and started after it.
+        /// own folder, with MFService stopped before the copy and started after it. After the start,
+        /// waits up to 30 seconds for the service to leave START_PENDING and reports whether it is
+        /// running; if not, prints the sc query output and sets the exit code to 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -38,17 +40,7 @@
                     do
                     {
                         Thread.Sleep(1000);
-                        using (Process p = new Process())
-                        {
-                            p.StartInfo.UseShellExecute = false;
-                            p.StartInfo.CreateNoWindow = true;
-                            p.StartInfo.RedirectStandardOutput = true;
-                            p.StartInfo.FileName = "cmd.exe";
-                            p.StartInfo.Arguments = "/c sc query MFService";
-                            p.Start();
-                            state = p.StandardOutput.ReadToEnd();
-                            p.WaitForExit();
-                        }
+                        state = QueryService();
                     } while (state.Contains("STOP_PENDING"));
                 }
                 // This wait, the copy and the restart run even when Updates held no files.
@@ -76,8 +68,29 @@
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.FileName = "cmd.exe";
                     p.StartInfo.Arguments = "/c sc start MFService";
-                    // The start command is launched but not awaited.
                     p.Start();
+                    p.WaitForExit();
+                }
+                // Polls once a second, for at most 30 attempts, while sc reports START_PENDING,
+                // then reports whether the service came back running.
+                string startState;
+                int attempts = 0;
+                do
+                {
+                    Thread.Sleep(1000);
+                    startState = QueryService();
+                    attempts++;
+                } while (startState.Contains("START_PENDING") && attempts < 30);
+
+                if (startState.Contains("RUNNING"))
+                {
+                    Console.WriteLine("Service running");
+                }
+                else
+                {
+                    Console.WriteLine("Service not running after update");
+                    Console.WriteLine(startState);
+                    Environment.ExitCode = 1;
                 }
 
                 Console.WriteLine("Update Finished");
@@ -87,5 +100,24 @@
                 Console.WriteLine("Dir does not exists");
             }
         }
+
+        /// <summary>
+        /// Runs "sc query MFService" and returns its standard output.
+        /// </summary>
+        static string QueryService()
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.FileName = "cmd.exe";
+                p.StartInfo.Arguments = "/c sc query MFService";
+                p.Start();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+        }
     }
 }
